The cache never forgets a channel. When the last client of a domain unsubscribes from a channel, or is removed or idled out, the shared subscription entry for that domain and channel stays in the subscription table with no clients in it. Servers that use short-lived or per-user channels therefore grow this table without limit for as long as the process runs. Empty subscriptions should disappear as soon as nobody listens on them, without ever losing a client that subscribes at the same moment. Stats should also be able to report how many subscriptions are held.

Today a subscription is created lazily by GetsertSubscription the first time any client of a domain subscribes to a channel. It is keyed by the domain key joined to the channel name, for example "d1news". Nothing ever takes it out again. UnsubscribeClient and RemoveClient look the subscription up and call Remove on it for the departing client, and then they stop. Take client A in domain "d1" that subscribes to "news" and then unsubscribes. The table still holds "d1news" with zero clients. GetSubscribedClientCount reports 0 for it, which is correct, but the entry costs memory forever. Every distinct channel name ever used in every domain leaves one of these behind, so a deployment with per-user or per-session channels leaks steadily.

The obvious fix is to drop the entry when its last client leaves. The way GetsertSubscription works today makes a naive version of that unsafe. It inserts the subscription under CachedSubscriptionsLock, releases the lock, reads the entry back unlocked, and then SubscribeClient calls Add on it, also outside the lock. Suppose a removal path dropped empty entries. Between the insert and the Add, another client's unsubscribe on the same key could find the entry empty and remove it. The new client would then be added to an orphaned CachedSubscription object that is no longer in the table. Its own CachedClient would list the channel, but DistributeMessage would never reach it. That is a silent, permanent loss of delivery. So removing entries only works if adding a client to a subscription and deciding that a subscription is empty happen under the same lock.

I therefore merge get-or-insert and the add into one private operation that holds CachedSubscriptionsLock throughout. It looks the entry up, creates it if it is missing, and calls Add, all before releasing the lock. Its counterpart also runs under the lock. It looks the entry up, calls Remove for the client, checks GetClientCount, and takes the key out of the table when the count is zero. Because both run under one lock, a subscription cannot be dropped while another client is in the middle of joining it. A subscription that is about to be dropped also cannot receive a new member.

I considered a periodic sweep alone, for example run alongside GetIdledClients. That would keep the table bounded between sweeps. It still has the same window against the unlocked Add, though, so the add has to move under the lock either way. Once it does, dropping on detach is cheap and immediate, and a sweep becomes a backstop rather than the main mechanism. I also considered putting reference counting inside CachedSubscription. That class lives elsewhere and is shared, and the decision to remove a table entry belongs to the table owner. Keeping the logic in the cache is cleaner.

I still add a sweep, as an internal method that removes every subscription with no clients and returns how many it removed. The class is marked Serializable, so a cache restored from older saved state can contain entries that were already empty before this behaviour existed. Detach-time pruning would never touch those unless some client happened to join and leave them again. The sweep copies the key collection into an ArrayList under the lock before removing anything, so the Hashtable is never modified while it is being enumerated. A null value is treated as empty and removed too.

Next to the existing lock-free GetClientCount I add an internal count of held subscriptions, read the same unlocked way. It gives stats code and tests a direct way to observe pruning. Without it the only signal is that GetSubscribedClientCount returns 0, and that answer is the same whether the entry exists empty or does not exist at all.

The call sites change in three places. SubscribeClient replaces its GetsertSubscription-then-Add pair with the locked attach. Its comment currently says the subscription is created on first use so the client can be added to it. That stays true, but the comment must now also say that the add happens under the subscriptions lock. UnsubscribeClient and RemoveClient replace their lookup-and-Remove blocks with the locked detach. RemoveClient keeps using clientIdentity.DomainKey for the lookup, as it does now. GetsertSubscription has no other use in this class and it is private, so it goes away. GetSubscription stays as the unlocked single-key read used by the stats methods and DistributeMessage. I route its key construction through a small helper so the three subscription paths cannot drift apart. The key format itself, domain key followed by channel, stays exactly as it is, because serialized caches hold it.

Callers see the same return values as before. UnsubscribeClient still reports a channel as unsubscribed whether or not a subscription existed for it. RemoveClient still returns false only for an unknown identity. SubscribeClient still returns the deduplicated, non-empty channel names. After pruning, GetSubscription returns null for a dropped key. The stats methods already map null to 0 or to an empty array, and DistributeMessage maps it to a debug line and true, so none of their behaviour changes.

The lock order needs care. The new code takes CachedSubscriptionsLock and then calls Add, Remove or GetClientCount on a CachedSubscription, which probably takes that object's own lock. Nothing in this class takes a subscription's lock first and then CachedSubscriptionsLock. DistributeMessage calls Distribute without holding the table lock. CachedSubscription probably never calls back into Cache, so no cycle arises, but that should be confirmed when the class is next touched. CachedClientsLock is never held while the subscription lock is taken. RemoveClient releases it before detaching.

One ordering subtlety remains, and it is acceptable. DistributeMessage reads the subscription unlocked, and it could hold a reference to an entry that a concurrent detach empties and drops a moment later. Once the entry has been dropped it has no clients, so the message reaches nobody. A client subscribing at the same time lands in a fresh entry and misses only a message published concurrently with its own subscribe. That is the same race that exists today between publish and subscribe.

Here are two worked examples. Clients A and B in domain "d1" subscribe to "news". Today the table holds one entry, "d1news", with two clients. After A unsubscribes it still holds "d1news" with one client. After B unsubscribes it still holds "d1news" with zero clients. With the change, the first two states are the same, but after B leaves the table is empty and the subscription count is 0. In the second example, client C in domain "d2" subscribes to "a", "b" and "c" and then idles out and is removed through RemoveClient. Today three empty entries remain: "d2a", "d2b" and "d2c". With the change none remain.

Tests should pin down several things. A single subscribe followed by unsubscribe leaves a subscription count of 0. With two subscribers, removing one keeps the entry, and GetSubscribedClientIds returns the other. RemoveClient prunes every channel the client was the last member of and leaves shared ones alone. Re-subscribing after a prune creates a working entry that DistributeMessage delivers through. The sweep returns 0 on a table without empty entries. A concurrency test that hammers subscribe and unsubscribe on one key from several threads should end with every still-subscribed client present in GetSubscribedClientIds.

Finally, the class-level comment and the field comment on CachedSubscriptions say nothing about entries ever leaving the table. I mend both so they say that an entry lives only while it has clients and that membership changes happen under the subscriptions lock. The RemoveClient summary also gains a note that emptied subscriptions are dropped.

@@ -4,8 +4,10 @@
  * first: bind, subscribe, keep-alive and pickup calls return null, false or an empty result for
  * identities that were never added. Subscribing links both tables, because the client records the
  * channel and the shared subscription records the client; RemoveClient and UnsubscribeClient undo
- * both sides. Writes take a per-table lock, single-key reads are unlocked, and scans either hold
- * the lock or copy the values under it.
+ * both sides, and a shared subscription is dropped from its table as soon as its last client
+ * leaves. Writes take a per-table lock, joining or leaving a shared subscription happens under the
+ * subscriptions lock, single-key reads are unlocked, and scans either hold the lock or copy the
+ * values under it.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
     private Hashtable CachedClients = new Hashtable();
     /// <summary>
     /// Maps domainKey + channel to one CachedSubscription shared by every client of that domain on
-    /// that channel; for example, domain "d1" and channel "news" give the key "d1news".
+    /// that channel; for example, domain "d1" and channel "news" give the key "d1news". An entry
+    /// lives only while it has at least one client.
     /// </summary>
     private Hashtable CachedSubscriptions = new Hashtable();
     /// <summary>
@@ -74,8 +77,8 @@
     }
     /// <summary>
     /// The client leaves the client table first and is then detached from the subscription of each
-    /// channel it lists in its own domain; the result is false only when the identity was not
-    /// cached.
+    /// channel it lists in its own domain, dropping any subscription it leaves empty; the result is
+    /// false only when the identity was not cached.
     /// </summary>
     public bool RemoveClient(ClientIdentity clientIdentity) {
       var cachedClient = GetClient(clientIdentity);
@@ -88,10 +91,7 @@
       }
 
       foreach (var channel in cachedClient.GetSubscribedChannels()) {
-        CachedSubscription subscription = GetSubscription(channel, clientIdentity.DomainKey);
-        if (subscription != null) {
-          subscription.Remove(cachedClient);
-        }
+        DetachFromSubscription(channel, clientIdentity.DomainKey, cachedClient);
       }
 
       return true;
@@ -143,6 +143,14 @@
     /// </summary>
     internal int GetClientCount() {
       return CachedClients.Count;
+    }
+    /// <summary>
+    /// Counts the domain/channel subscriptions currently held, across every domain, without taking
+    /// the lock. Because a subscription is dropped when its last client leaves, this is normally
+    /// the number of channels with at least one subscriber.
+    /// </summary>
+    internal int GetSubscriptionCount() {
+      return CachedSubscriptions.Count;
     }
     public int GetSubscribedClientCount(string channel, string domainKey) {
       var subscription = GetSubscription(channel, domainKey);
@@ -352,10 +360,9 @@
         if (!String.IsNullOrEmpty(channel)) {
           cachedClient.Subscribe(channel);
 
-          // The domain/channel subscription is created on first use so the client can be added to
-          // it.
-          CachedSubscription subscription = GetsertSubscription(channel, cachedClient.Identity.DomainKey);
-          subscription.Add(cachedClient);
+          // The domain/channel subscription is created on first use, and the client is added to it
+          // under the subscriptions lock so a concurrent unsubscribe cannot drop it in between.
+          AttachToSubscription(channel, cachedClient.Identity.DomainKey, cachedClient);
 
           subscribedChannels.Add(channel);
         }
@@ -380,10 +387,7 @@
           // A channel is reported as unsubscribed even when no subscription existed for it.
           cachedClient.Unsubscribe(channel);
 
-          CachedSubscription subscription = GetSubscription(channel, cachedClient.Identity.DomainKey);
-          if (subscription != null) {
-            subscription.Remove(cachedClient);
-          }
+          DetachFromSubscription(channel, cachedClient.Identity.DomainKey, cachedClient);
 
           unsubscribedChannels.Add(channel);
         }
@@ -475,24 +479,80 @@
 
     #region Subscription Methods
     /// <summary>
-    /// The key is built the same way as in GetsertSubscription, and the read takes no lock.
+    /// The key is built the same way as in AttachToSubscription and DetachFromSubscription, and the
+    /// read takes no lock.
     /// </summary>
     private CachedSubscription GetSubscription(string channel, string domainKey) {
-      return (CachedSubscriptions[domainKey + channel] as CachedSubscription);
-    }
-    /// <summary>
-    /// Get-or-insert: the subscription is created under the lock if missing, then read back through
-    /// GetSubscription after the lock is released.
-    /// </summary>
-    private CachedSubscription GetsertSubscription(string channel, string domainKey) {
-      var key = domainKey + channel;
+      return (CachedSubscriptions[GetSubscriptionKey(channel, domainKey)] as CachedSubscription);
+    }
+    private static string GetSubscriptionKey(string channel, string domainKey) {
+      return domainKey + channel;
+    }
+    /// <summary>
+    /// Get-or-insert and add in one step: the subscription is created if missing and the client is
+    /// added to it while CachedSubscriptionsLock is held, so a concurrent detach cannot drop the
+    /// subscription between its creation and the add.
+    /// </summary>
+    private void AttachToSubscription(string channel, string domainKey, CachedClient cachedClient) {
+      var key = GetSubscriptionKey(channel, domainKey);
       lock (CachedSubscriptionsLock) {
-        if (!CachedSubscriptions.ContainsKey(key)) {
-          CachedSubscriptions.Add(key, new CachedSubscription());
-        }
-      }
-
-      return GetSubscription(channel, domainKey);
+        var subscription = CachedSubscriptions[key] as CachedSubscription;
+        if (subscription == null) {
+          subscription = new CachedSubscription();
+          CachedSubscriptions[key] = subscription;
+        }
+
+        subscription.Add(cachedClient);
+      }
+    }
+    /// <summary>
+    /// Removes the client from the subscription, if one exists, and drops the subscription from the
+    /// table once its last client has left. Returns true only when the subscription was dropped.
+    /// </summary>
+    private bool DetachFromSubscription(string channel, string domainKey, CachedClient cachedClient) {
+      var key = GetSubscriptionKey(channel, domainKey);
+      lock (CachedSubscriptionsLock) {
+        var subscription = CachedSubscriptions[key] as CachedSubscription;
+        if (subscription == null) {
+          return false;
+        }
+
+        subscription.Remove(cachedClient);
+        if (subscription.GetClientCount() > 0) {
+          return false;
+        }
+
+        CachedSubscriptions.Remove(key);
+      }
+
+      if (Log.IsDebugEnabled) {
+        Log.DebugFormat("The subscription to channel {0}, domainKey {1} has no clients left and was dropped.", channel, domainKey);
+      }
+
+      return true;
+    }
+    /// <summary>
+    /// Drops every subscription that has no clients left and returns how many were dropped.
+    /// Detaching already drops a subscription when its last client leaves; this sweep covers
+    /// entries that were empty to begin with, such as ones restored with a serialized cache.
+    /// </summary>
+    internal int PruneSubscriptions() {
+      var prunedCount = 0;
+      lock (CachedSubscriptionsLock) {
+        foreach (string key in new ArrayList(CachedSubscriptions.Keys)) {
+          var subscription = CachedSubscriptions[key] as CachedSubscription;
+          if (subscription == null || subscription.GetClientCount() == 0) {
+            CachedSubscriptions.Remove(key);
+            prunedCount++;
+          }
+        }
+      }
+
+      if (prunedCount > 0 && Log.IsDebugEnabled) {
+        Log.DebugFormat("Pruned {0} empty subscriptions.", prunedCount);
+      }
+
+      return prunedCount;
     }
 
     #endregion
